The area mode of the unit freeze trigger misbehaves in three ways. Once one target inside the box is waiting out its random delay, the trigger stops checking every target after it in the list, so the delays pile up one after another instead of running side by side. Area mode with the flag off never unfreezes anyone: only targets not already frozen are handled, and those get their effects cleared again on every call. Dead targets in the box are also forced to Idle, unlike the immediate mode. Each target should count down its own delay, unfreezing should work in the box, and dead targets should be left alone.

Run has two modes. When m_collFreezeArea is null it walks m_listTargetEntity once, applies the flag to every living target and returns true. When an area is set it returns false on every call, and each call walks the list looking for targets inside the collider's bounds. Each target's random delay in m_listRandomDelaySecond is only counted down while that target is inside. The setup block that fills both lists is fine as it stands. The problems are all in the area loop.

The first problem is the early return. When a target is inside the box, has not been frozen by a trigger and still has a positive delay, the loop subtracts Time.deltaTime and then returns false right away. Nothing after that index is looked at on that call. The existing comment admits this: targets after the first waiting one are not checked until its delay runs out. The delays were meant to be independent and drawn per target, but in practice they add up along the list order.

Take two targets A and B, both standing in the box, with delays 0.8 and 0.2 and a deltaTime of 0.1. With the present lines, A takes every call for about eight frames. B's 0.2 is untouched the whole time. Only after A is frozen does B start counting, so B freezes around frame eleven or twelve, after A, even though its own delay was the shorter one. With the new lines both count on every call. B freezes around the third call and A around the ninth, which is what two independent delays should give.

The second problem is the state check. The area loop only handles a target when m_bIsFreezeFromTrigger == false, no matter what m_bEnabel says. For a freeze trigger that is right, because it skips targets that are already frozen. For an unfreeze trigger (m_bEnabel false) it is backwards. A frozen target has the flag set to true, so it is skipped forever and never released. A target that is already free passes the check, runs down its delay and then, on every later call, gets AllClearEffect and a flag write that changes nothing. So area-based unfreezing does no useful work and keeps clearing effects on free units standing in the box. The right test is whether the flag already equals m_bEnabel. If it does, the target is already in the wanted state and is skipped. If it does not, the target is a candidate.

Take an unfreeze trigger with an area and a target already frozen by an earlier trigger standing inside it. Today the target is skipped on every call because its flag is true. With the new check its flag differs from m_bEnabel, so it counts down its delay and is then released: effects cleared, flag set to false. Because m_bEnabel is false it is not forced to Idle, which matches what the immediate mode already does when unfreezing.

The third gap is that area mode has no IsAlive check, while the immediate branch does. A dead target whose body lies in the box would be frozen and pushed through ChangeState to Idle. That is probably wrong for a dead entity, and it differs from the other mode for no visible reason. I am adding the same living check to area mode.

I am doing this as a rewrite of the area loop, not a local patch. Once the early return becomes a continue and the flag comparison changes, the nested ifs stop earning their depth. A flat series of skip conditions reads better: the player, the dead, targets already in the wanted state, targets outside the box, and targets still waiting. Whatever is left gets frozen or released. I am moving this into its own method on the class and leaving Run with the setup, the mode switch and the return values. Run keeps returning false in area mode, so the trigger keeps watching the box as it does now, and the header comment's claim stays true.

The code also duplicates the body that applies the flag. Both branches repeat AllClearEffect, the flag write, the CheckAnimation test for m_strAnimationName and the forced Idle. A fix that touches the area path would leave the two copies free to drift apart. I am pulling that body into one shared helper and having both branches call it. The immediate branch keeps its IsAlive filter and its return true, so its behaviour does not change. The comment about CheckAnimation moves onto the helper, since it now describes that helper.

I also considered keeping the early return and simply counting down all waiting targets in one pass before returning. That still leaves the unfreeze bug and the missing living check, and it keeps the awkward shape. Another option was to track a separate list of handled targets. But the flag on the entity already says whether a target is in the wanted state, and a delay at or below zero already means the wait is over. A second list would only duplicate state that could fall out of sync if some other trigger changes the flag.

Some edge cases follow from the flag-based check. If a frozen target is later released by something else and walks back into the box, its delay has already been spent, so it is frozen again on the next call. That is what the current freeze path does too. A target that waits inside, leaves and comes back resumes its countdown where it stopped, as before, because the delay only drops while the target is inside. The bounds are now read once per call instead of once per candidate. The box does not move during a single Run, so that makes no difference.

GameManager.instance.player stays excluded in area mode, compared the same way as now. The no-target case in setup still returns true before m_bEntitySettingEnd is set, and the delays are still drawn from Random.Range over 0 and m_fRandomDelay at the same index as each entity. The existing test places the box far from the enemy and enables freezing. Nothing reaches the enemy there, so its result is the same under the new loop.

Tests should pin down several things. With two targets inside the box and different delays, the one with the shorter delay freezes first regardless of list order. An unfreeze trigger with an area releases a target that was frozen and does not call AllClearEffect repeatedly on targets that are already free. A dead target inside the box is neither frozen nor forced to Idle. The controlled player is never touched in area mode. Area mode still returns false on every call, and the immediate mode still freezes living targets at once and returns true.

Callers will notice a few changes, all limited to area mode. Delays now run in parallel. Area unfreezing now releases frozen targets. Free targets in an unfreeze area no longer get their effects cleared every frame. Dead targets are skipped. The immediate mode, the return values and the setup stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Freezes or unfreezes a set of entities, either at once or as each one enters a box area after
  * its own random delay. The first Run builds m_listTargetEntity and a matching list of delays,
- * then marks setup done so later calls reuse both lists. With an area, Run always returns false.
+ * then marks setup done so later calls reuse both lists. With an area, Run always returns false,
+ * and every living target inside the area that is not yet in the wanted state counts down its own
+ * delay, independently of the other targets, before the flag is applied to it.
  * Without an area, Run applies the flag to living targets and returns true.
  */
 using UnityEngine;
@@ -26,6 +28,62 @@
 
 	public cActUnitFreeze () : base (TriggerType.ActUnitFreeze)
 	{
+	}
+
+	// Clears effects and sets the trigger freeze flag. When freezing, the named animation becomes
+	// the idle one only when CheckAnimation accepts it, and the entity is forced to Idle either way.
+	void ApplyFreeze( Entity target)
+	{
+		target.AllClearEffect();
+		target.m_bIsFreezeFromTrigger = m_bEnabel;
+
+		if( m_bEnabel)
+		{
+			if( !string.IsNullOrEmpty( m_strAnimationName))
+			{
+				var idle = target.CheckAnimation( m_strAnimationName);
+				if( idle)
+				{
+					target.idleAnimationName = m_strAnimationName;
+				}
+			}
+
+			target.ChangeState( Entity.State.Idle, true);
+		}
+	}
+
+	// Each target inside the area counts down its own delay, so a waiting target no longer holds
+	// back the ones after it. GameManager's player and dead targets are never changed in area mode,
+	// and targets whose trigger freeze flag already equals m_bEnabel are skipped, so an unfreezing
+	// area releases frozen targets and leaves free ones alone.
+	void UpdateFreezeArea()
+	{
+		var bound = m_collFreezeArea.bounds;
+
+		for( int i = 0 ; i < m_listTargetEntity.Count ; ++i)
+		{
+			Entity target = m_listTargetEntity[i];
+
+			if( target == GameManager.instance.player)
+				continue;
+
+			if( target.IsAlive == false)
+				continue;
+
+			if( target.m_bIsFreezeFromTrigger == m_bEnabel)
+				continue;
+
+			if( bound.Contains( target.transform.position) == false)
+				continue;
+
+			if( m_listRandomDelaySecond[i] > 0f)
+			{
+				m_listRandomDelaySecond[i] -= Time.deltaTime;
+				continue;
+			}
+
+			ApplyFreeze( target);
+		}
 	}
 
 	protected override bool Run()
@@ -77,50 +135,7 @@
 
 		if( m_collFreezeArea != null)
 		{
-			for( int i = 0 ; i < m_listTargetEntity.Count ; ++i)
-			{
-				// GameManager's player is never changed in area mode, and entities already frozen
-				// by a trigger are skipped.
-				if( m_listTargetEntity[i] == GameManager.instance.player)
-					continue;
-
-				if( m_listTargetEntity[i].m_bIsFreezeFromTrigger == false)
-				{
-					var bound = m_collFreezeArea.bounds;
-					if( bound.Contains( m_listTargetEntity[i].transform.position))
-					{
-						if( m_listRandomDelaySecond[i] > 0f)
-						{
-							m_listRandomDelaySecond[i] -= Time.deltaTime;
-							// Returning here ends the loop, so targets after the first waiting one
-							// are not checked until its delay runs out.
-							return false;
-						}
-						else
-						{
-							m_listTargetEntity[i].AllClearEffect();
-							m_listTargetEntity[i].m_bIsFreezeFromTrigger = m_bEnabel;
-
-							if( m_bEnabel)
-							{
-								// The named animation becomes the idle one only when
-								// CheckAnimation accepts it, and the entity is forced to Idle
-								// either way.
-								if( !string.IsNullOrEmpty( m_strAnimationName))
-								{
-									var idle = m_listTargetEntity[i].CheckAnimation( m_strAnimationName);
-									if( idle)
-									{
-										m_listTargetEntity[i].idleAnimationName = m_strAnimationName;
-									}
-								}
-								
-								m_listTargetEntity[i].ChangeState( Entity.State.Idle, true);
-							}
-						}
-					}
-				}
-			}
+			UpdateFreezeArea();
 			return false;
 		}
 		else
@@ -129,22 +144,7 @@
 			{
 				if( m_listTargetEntity[i].IsAlive)
 				{
-					m_listTargetEntity[i].AllClearEffect();
-					m_listTargetEntity[i].m_bIsFreezeFromTrigger = m_bEnabel;
-					
-					if( m_bEnabel)
-					{
-						if( !string.IsNullOrEmpty( m_strAnimationName))
-						{
-							var idle = m_listTargetEntity[i].CheckAnimation( m_strAnimationName);
-							if( idle)
-							{
-								m_listTargetEntity[i].idleAnimationName = m_strAnimationName;
-							}
-						}
-						
-						m_listTargetEntity[i].ChangeState( Entity.State.Idle, true);
-					}
+					ApplyFreeze( m_listTargetEntity[i]);
 				}
 			}
 			return true;
